The planet camera always aims at its target but never corrects its roll. If it is tilted about its view direction, for example after following the target around the planet, the horizon stays tilted. We want an optional setting, in the inspector, that gradually rolls the camera until its up side agrees with the target's up, without disturbing the aim. With it on, a restart should come out level at once, and the rotation predicted in advance should be fully level too. It must be off by default, so that existing scenes look exactly as they do today.

Both the per-frame goal rotation and the one used on restart are built the same way: FromToRotation from the current forward to the direction of the look point, applied on top of the current rotation. That is the shortest turn that fixes the aim. It says nothing about which way is up, and the target's up enters these rotations only through the look point on restart, never as a roll reference. Whatever roll the camera has when it arrives is carried along.

On flat ground this would hardly show, but here the target's up changes as it moves over the surface. Shortest turns chained along a curved path do not generally cancel out, so a closed loop can bring the camera back to the same view direction with a different tilt. Once the camera is aimed correctly, the turn is the identity and nothing is left to remove that tilt.

The obvious alternative is to replace FromToRotation with a LookRotation that takes the target's up. I reject that as the main path for two reasons: it changes the picture for every existing scene, and it passes any sudden change in the target's up straight to the screen. Instead I keep the present aiming as it is and add a separate roll step behind a speed called levelSpeed, with a default of 0. At 0 the helper hands back the rotation it was given, and the restart skips the step entirely. The speed is multiplied by deltaTime, which matches how springiness is documented to drive the position.

The roll step takes the aimed rotation, keeps its forward, and builds the level rotation with that same forward and the target's up. The two rotations differ only by a turn about the view direction, so a Slerp between them keeps the aim at every point on the way. Take a camera that sits on its aim with 40 degrees of roll, a levelSpeed of 5 and a deltaTime of 0.02. Today the goal rotation returns 40 degrees again, on this frame and on every later one. With the new step the amount is 0.1, so the roll becomes 36 degrees, then 32.4. A very large speed is harmless, because Slerp clamps the amount at 1.

There is one awkward direction. If the camera looks straight along the target's up, no roll is more level than another, and LookRotation has nothing useful to work with. I measure the part of the up vector perpendicular to the view and leave the rotation alone when its squared length is below 0.0001, roughly half a degree from parallel. An offset of (0, 10, 0), directly overhead, falls in that case once the camera is at its goal. An offset of (0, 4, -6) gives about 0.69 there and is levelled normally.

The restart needs different treatment from the frame step. It is a snap, so easing the roll afterwards would show a visible straightening right after a cut. With the option on, it levels fully, and it does so before lastRotation and lastForward are stored, so that the stored orientation is the one on screen.

The advance rotation also levels fully, against the up of the transform passed in. It starts from lastRotation and does not update it, so a partial step would return the same leftover tilt on repeated calls instead of converging. CameraManager asks for the advance position and rotation together, probably to blend towards this camera, and a blend should end on the settled view. It is worth checking there that the blend tolerates the different roll when the option is on.

A test should pin down four things: with the speed at 0, a rolled camera keeps its roll; with a positive speed, the roll shrinks over frames while forward still points at the target; a restart and an advance rotation are level in one call; and an overhead offset yields a valid rotation without a spin. CameraTests already sets an offset of (0, 4, -6) on this component, which is a convenient starting point for the ordinary case.

@@ -3,7 +3,9 @@
  * local frame, so it turns with the target. Each frame the camera eases toward that goal and
  * re-aims at the target. Init defaults the target to the player and calls Restart, which snaps the
  * camera to the goal and aims it from a stored movement direction and lookVector. lastRotation and
- * lastForward keep the latest orientation for GetGoalRotationInAdvance.
+ * lastForward keep the latest orientation for GetGoalRotationInAdvance. Aiming alone never corrects
+ * roll; a positive levelSpeed also rolls the camera about its view direction until its up side
+ * agrees with the target's up.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	public Transform target;
 	public Vector3 positionVector;
 	public Vector3 lookVector;
+	// How quickly the camera rolls level with the target's up, used as deltaTime × levelSpeed.
+	// 0 leaves the roll alone. Any positive value makes Restart and GetGoalRotationInAdvance
+	// fully level at once.
+	public float levelSpeed = 0f;
 	public float springiness = 4f; 
 
 	private Vector3 lastVelocityDir = Vector3.zero;
@@ -56,6 +62,10 @@
 		// this turns the camera fully onto that direction; applying FromToRotation on top of the
 		// current rotation adds no extra roll.
 		mTransform.rotation = Quaternion.FromToRotation( mTransform.forward, goalLookAtPos - mTransform.position ) * mTransform.rotation;
+		// The position snaps here, so the roll snaps too instead of easing in over later frames.
+		if ( levelSpeed > 0f ){
+			mTransform.rotation = LevelRotation( mTransform.rotation, target.up, 1f );
+		}
 		lastRotation = mTransform.rotation;
 		lastForward = mTransform.forward;
 	}
@@ -82,7 +92,9 @@
 		Vector3 goalLookAtPos = Vector3.Lerp( mTransform.position, target.position, Time.deltaTime );
 		// As in Restart, the lerped point lies on the ray toward the target, so the returned
 		// rotation aims straight at it.
-		return Quaternion.FromToRotation( mTransform.forward, goalLookAtPos - mTransform.position ) * mTransform.rotation;		
+		Quaternion aimed = Quaternion.FromToRotation( mTransform.forward, goalLookAtPos - mTransform.position ) * mTransform.rotation;
+		// Levelling only rolls about the view direction, so the aim is kept.
+		return LevelRotation( aimed, target.up, Time.deltaTime * levelSpeed );
 	}	
 
 	public virtual Quaternion GetGoalRotationInAdvance( Transform target_ ){
@@ -93,7 +105,26 @@
 		
 		// Built from the last applied orientation, not from a rotation at the predicted position.
 		q = Quaternion.FromToRotation( lastForward, goalLookAtPos - targetPosition ) * lastRotation;
+		// lastRotation does not advance between calls, so an eased step would never converge;
+		// return the settled, fully level rotation instead.
+		if ( levelSpeed > 0f ){
+			q = LevelRotation( q, target_.up, 1f );
+		}
 		return q;
+	}
+	
+	// Rolls rotation about its own forward toward the given up. An amount of 0 changes nothing,
+	// 1 is fully level.
+	private Quaternion LevelRotation( Quaternion rotation, Vector3 up, float amount ){
+		if ( amount <= 0f ) return rotation;
+		
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 levelUp = up - forward * Vector3.Dot( up, forward );
+		// Looking straight along up, no roll is more level than another.
+		if ( levelUp.sqrMagnitude < 0.0001f ) return rotation;
+		
+		Quaternion level = Quaternion.LookRotation( forward, levelUp );
+		return Quaternion.Slerp( rotation, level, amount );
 	}
 	
 	public virtual void SetTarget( Transform newTarget ){ target = newTarget; }
